A battle watcher only behaves well if it is created when the game clock is at zero and nothing has been logged yet. If it starts watching a scene that is already running, it prints the field report several times in a row to catch up. It also announces every RED unit already on the field as entering from a base. Its manager count can come from lines logged before it started, even from an earlier battle in the same process. Everything it reports should count from the moment it begins watching.

The watcher keeps its own schedule and its own view of what is new, but three parts of that view are tied to absolute values rather than to when watching began. The field report uses `nextField`, which starts at zero. The check that keeps units already on the field from being announced as entering is `Time.time > 1`. `LastCount` searches the whole of `Debug.lines`. All three assume a scene whose clock starts at zero and a log that starts empty, with the `Battle` built right after the scene and run at once.

Take the field report first. `nextField` starts at 0, and each time `Time.time >= nextField` holds, one report is printed and `nextField += 10`. If the watcher is created when `Time.time` is 50, the first `Watch` after a step, at about 50.02, finds `nextField` at 0. It prints and moves it to 10. The next frame prints again and moves it to 20, and so on. That gives six reports on six consecutive frames, with `nextField` at 0, 10, 20, 30, 40 and 50, before it settles on 60. A player would see one picture of the field, not six.

The entering announcement has the same flaw. `Watch` adds every tagged unit with a `movementManager` that it has not seen yet. For RED units it says "enters from base k" whenever `Time.time > 1`. On the first look at a running battle, every RED unit already on the field is new to `alive`, so each one is announced as entering from whichever base happens to be nearest. The base numbers in those lines mean nothing, because the units are wherever the fight has taken them.

`LastCount` returns the last line in `Debug.lines` that starts with "current:". That log probably belongs to the whole process. If a second battle is built in the same run, as several tests in one process would do, the summary can show "manager: current: …" copied from the earlier battle instead of "no count yet".

The fix is to let the watcher note its own starting point when it is constructed. It records the clock in `start` and how many log lines already exist in `firstLine`. `nextField` starts at `start`. The entering check becomes `Time.time - start > 1`. `LastCount` skips the first `firstLine` lines of `Debug.lines` before it looks for a count. I set these in the constructor rather than at the top of `Run`, because `Run` may be called more than once to continue the same battle. The schedule and the log position have to survive between calls, just as `alive` and `labels` already do.

For the report schedule, I could replace the increment with `nextField = Time.time + 10`. That would drift: a report due at 10 but first seen at 10.02 would push the next one to 20.02, and so on. That shifts the printed times for the usual run from zero. I prefer a loop that keeps adding 10 until `nextField` is past `Time.time`. It keeps the grid at start, start + 10, start + 20, and it also covers a single step longer than ten seconds without a burst of catch-up reports. Inside the report block the loop runs at least once, because the block is only entered when `Time.time >= nextField`.

For the usual case nothing visible changes. When the scene starts at 0, `start` is 0 and `nextField` is 0. The first `Watch` comes after one step, so it prints the field once and the loop moves `nextField` to 10, exactly as the single increment did. `Time.time - start > 1` is the same test as `Time.time > 1`. Whether the manager's count changes depends on whether the scene builder itself logs a "current:" line before the `Battle` exists. Probably it does not, since the count comes from the manager's running updates. A battle of 55 seconds, as the tests run, would log its counts well after the watcher starts either way.

In the mid-battle case started at 50, the new lines print one field report at about 50.02 and the next at 60 or just after. RED units already on the field are taken into `alive` and `entered` on the first look but are not announced. A unit that really comes in after 51 is announced as before. The `entered` list still records the units already present with their positions, as it always did. Only the spoken line differs, so callers that read `entered` get the same entries.

Some things stay as they are on purpose. The summary's "after N s" line still reports `Time.time`, because it names the mission time, not the watching time. Screen labels and the pop-up already on screen at the first look are still reported, because a player who starts watching does see them. `Run` keeps its end time relative to the moment it is called.

A test should create the scene, step the host forward some seconds without watching, and only then build a `Battle` and run it briefly. It should find exactly one "field:" line in the first frame and no "enters from base" line in the first second. Another test should run two battles in one process and check that the second one's `LastCount` is null until its own manager logs a count.

@@ -36,8 +36,18 @@
     HashSet<string> labels = new HashSet<string>();
     string pop;
     float nextField;
+    readonly float start;        // the clock when watching began
+    readonly int firstLine;      // how many log lines there were then
 
-    public Battle(customEventManager105 manager) { this.manager = manager; }
+    public Battle(customEventManager105 manager)
+    {
+        this.manager = manager;
+        // watching starts now, not when the program started: the field reports, the first second in which units
+        // count as already on the field, and the manager's counts all go from here
+        start = Time.time;
+        nextField = start;
+        firstLine = Debug.lines.Count();
+    }
 
     public void Run(float seconds)
     {
@@ -90,7 +100,7 @@
                     string kind = g.name.Replace("(Clone)", "");
                     alive[g] = new Seen { side = side, kind = kind };
                     entered.Add((side, kind, g.transform.position));
-                    if (side == "RED" && Time.time > 1)
+                    if (side == "RED" && Time.time - start > 1)
                         Say("RED " + kind + " enters from base " + BaseNear(g.transform.position) + " at " + At(g.transform.position));
                 }
         foreach (var u in alive.ToList())
@@ -104,7 +114,8 @@
 
         if (Time.time >= nextField)
         {
-            nextField += 10;
+            // one report per look, and the next one on the grid of ten seconds from the start
+            while (nextField <= Time.time) nextField += 10;
             int red = Units("RED").Count();
             string nearest = red == 0 ? "" : ", the nearest " + Nearest("RED").ToString("0", CultureInfo.InvariantCulture) + " m from the town";
             Say("field: BLUE " + Units("BLUE").Count() + " (HP% " + string.Join(" ", Units("BLUE").Select(u => u.HPDis())) + "), RED "
@@ -129,7 +140,7 @@
         };
     }
 
-    public string LastCount() { return Debug.lines.LastOrDefault(l => l.StartsWith("current:")); }
+    public string LastCount() { return Debug.lines.Skip(firstLine).LastOrDefault(l => l.StartsWith("current:")); }
 
     public bool Ended() { return manager.oterObj[5].activeSelf; }
 
